The dialog that asks whether onsigners' joining dates should follow a changed vessel arrival misleads the user about the date. The historical date warning judges the arrival date once and ignores the date the user then picks. A missing arrival date is reported as historical. Answering Yes with no date set is passed on exactly like No and the dialog closes, so the update is silently dropped. The warning should match the joining date currently chosen, a missing date should get its own message, and Yes should not go through without one. If handling either answer fails, the dialog must not stay busy.

The dialog has one warning slot, made of HistoricalDateSelectedMessage and ShowHistoricalDateMessage, and one date the user can change, PlanToJoinDate. Today these are only loosely connected. RefreshAsync proposes VesselArrivalDate as PlanToJoinDate and then works out the warning from VesselArrivalDate, not from the date that Yes will send. The PlanToJoinDate setter does nothing but store the value and notify, so nothing recalculates the warning when the user picks another day.

Take today as 10 June 2024 and an arrival on 12 June. The present comparison asks whether 12 June is before 10 June, gets false, and hides the warning. If the user then picks 3 June, ShowHistoricalDateMessage stays false and a past joining date goes out with no remark. The reverse is also wrong: an arrival on 3 June raises the warning, and choosing 12 June leaves it up although the selected date is fine. With the warning derived from PlanToJoinDate, the first case turns true on 3 June and the second turns false on 12 June.

The missing date is worse. The comparison uses GetValueOrDefault, so a null arrival becomes 1 January 0001, which is before any real today, and the user reads "Historical date has been selected." when no date has been selected at all. That text sends them looking for the wrong problem. PlanToJoinDate is null at that moment too, because it has just been copied from the arrival date.

Pressing Yes in that state is where the meaning gets lost. ConfirmUpdatePlanToJoinDate invokes the callback with PlanToJoinDate, and CancelUpdatePlanToJoinDate invokes it with a literal null, both with the same SendSeafarerNotification. Null is the agreed sign for declined, so with the flag at true both buttons produce a call with null and true. The receiver has nothing to tell them apart by, and the dialog closes as though the request had been accepted. The same thing happens if the user clears a date that was there at first.

I want to stop this inside the dialog, not change what the callback receives. A third argument or a separate answer type would remove the ambiguity, but Action<DateTime?, bool> is a contract with whoever opens the dialog, and null for No is a reasonable convention as long as Yes never produces it. So Yes checks for a date first; without one it puts up the missing date warning and returns, leaving the dialog open and the callback uncalled.

Disabling the Yes command while the date is null is the obvious alternative. I prefer the message: a greyed button does not say what is missing, and it would need its enabled state refreshed each time the date changes. A sentence that tells the user to select a date or answer No explains both ways out, and No keeps working without a date.

For showing that sentence I reuse the existing pair of properties. A new property would need something in the view to display it, while HistoricalDateSelectedMessage is probably already bound next to its visibility flag; that binding is worth checking, since a view that hardcodes the text would show the wrong sentence. The property names become a little narrower than their use, but renaming them could break bindings, so a comment on ShowHistoricalDateMessage records the wider meaning. The type itself is registered together with its view in the Crew module, and that registration needs nothing new.

The rule for choosing the warning belongs in one method, UpdateDateWarning, called from the PlanToJoinDate setter. I call it on every assignment and not only when the value differs. If RefreshAsync assigns null to a property that is already null, the value does not change, yet the warning still has to be set for the first time. That also lets RefreshAsync drop its own calculation, because assigning the proposed date has already done the work. The guard in Yes calls the method as well, which covers an answer given before any date has ever been assigned.

The day comparison keeps its present boundary. It compares Date parts with a strict less-than, so a joining date of today is not historical whatever its time of day, and yesterday is. The historical sentence keeps its exact wording. For a missing date the flag is true and the text is the new one, and the short-circuit means Value is never read on a null date.

The other weakness is what happens when the callback throws. Both answers call AddIsBusy, invoke, and only then call RemoveIsBusy, so an exception skips the release and the close. The dialog is left open and marked busy, which probably blocks the user from answering again. Releasing in a finally block fixes that. I don't want to catch the exception here: the dialog cannot know what failed in the receiver's work, and swallowing it would hide the failure from whatever handles it today. It still propagates, CloseAfterSave is still skipped, and the user can retry or answer No.

Since both answers need the same busy handling, they go through one SendAnswer method that takes the date or null. On success the order is as before: busy on, callback, busy off, close. A missing callback is still tolerated through the null-conditional call, and I leave that alone because it is a separate question from the date.

Tests should pin the warning for past, today, future and null dates, including a change after RefreshAsync in both directions and a null arrival on first refresh. For the answers, Yes with no date must make no callback call and must not close, Yes with 12 June must pass that date and the flag, and No must pass null even when a date is set. A throwing callback should let its exception out for both answers while the busy state is released and the dialog remains open.

@@ -1,11 +1,12 @@
 /*
  * Confirmation dialog shown after a vessel's arrival date changes, asking whether onsigners'
  * joining dates should follow it. RefreshAsync copies the arrival and departure dates and a
- * callback from a dictionary, proposes the arrival date as the plan-to-join date, sets the prompt
- * texts and flags an arrival date in the past. Yes passes the chosen date and the notification
- * flag to the callback; No passes null with the same flag, so the caller tells the two answers
- * apart by the date. Both answers close the dialog, and Cleanup drops the callback and both
- * commands.
+ * callback from a dictionary, proposes the arrival date as the plan-to-join date and sets the
+ * prompt texts. The date warning follows the plan-to-join date and tells a missing date from one
+ * in the past. Yes passes the chosen date and the notification flag to the callback, and is
+ * refused with the warning while no date is set; No passes null with the same flag, so the caller
+ * tells the two answers apart by the date. Each answer sent closes the dialog unless the callback
+ * throws, and Cleanup drops the callback and both commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -18,6 +19,9 @@
     public class UpdateOnsignersPlanToJoinDialogViewModel : BaseNavigationViewModel
     {
         #region variables
+        private const string HistoricalDateMessage = "Historical date has been selected.";
+        private const string MissingDateMessage = "No joining date has been selected. Select a date, or answer No to leave the joining dates unchanged.";
+
         /// <summary>
         /// Receives the chosen date, or null when the update is declined, plus whether to notify
         /// the seafarer.
@@ -46,7 +50,11 @@
         public DateTime? PlanToJoinDate
         {
             get => _planToJoinDate;
-            set => Set(() => PlanToJoinDate, ref _planToJoinDate, value);
+            set
+            {
+                Set(() => PlanToJoinDate, ref _planToJoinDate, value);
+                UpdateDateWarning();
+            }
         }
 
         public DateTime? VesselArrivalDate
@@ -79,6 +87,9 @@
             set => Set(() => HistoricalDateSelectedMessage, ref _historicalDateSelectedMessage, value);
         }
 
+        /// <summary>
+        /// True while the date warning applies, for a missing date as well as for one in the past.
+        /// </summary>
         public bool ShowHistoricalDateMessage
         {
             get => _showHistoricalDateMessage;
@@ -114,20 +125,49 @@
 
         private void ConfirmUpdatePlanToJoinDate()
         {
-            // The busy flag covers only the synchronous callback, and the dialog closes after it
-            // returns.
+            // Null means "declined" to the callback, so Yes without a date must not reach it.
+            if (!PlanToJoinDate.HasValue)
+            {
+                UpdateDateWarning();
+                return;
+            }
+            SendAnswer(PlanToJoinDate);
+        }
+
+        private void CancelUpdatePlanToJoinDate()
+        {
+            // Null tells the callback the date update was declined.
+            SendAnswer(null);
+        }
+
+        /// <summary>
+        /// Passes the answer to the callback and closes the dialog. The busy flag covers only the
+        /// synchronous callback; if that throws, the exception propagates and the dialog stays
+        /// open, no longer busy.
+        /// </summary>
+        private void SendAnswer(DateTime? planToJoinDate)
+        {
             AddIsBusy();
-            _updateOnsignersPlanToJoinDate?.Invoke(PlanToJoinDate, SendSeafarerNotification);
-            RemoveIsBusy();
+            try
+            {
+                _updateOnsignersPlanToJoinDate?.Invoke(planToJoinDate, SendSeafarerNotification);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
             CloseAfterSave();
         }
-        private void CancelUpdatePlanToJoinDate()
-        {
-            AddIsBusy();
-            // Null tells the callback the date update was declined.
-            _updateOnsignersPlanToJoinDate?.Invoke(null, SendSeafarerNotification);
-            RemoveIsBusy();
-            CloseAfterSave();
+
+        /// <summary>
+        /// Chooses the warning for the current plan-to-join date. Compares days only, so today is
+        /// not historical.
+        /// </summary>
+        private void UpdateDateWarning()
+        {
+            bool isMissing = !PlanToJoinDate.HasValue;
+            HistoricalDateSelectedMessage = isMissing ? MissingDateMessage : HistoricalDateMessage;
+            ShowHistoricalDateMessage = isMissing || PlanToJoinDate.Value.Date < DateTime.Now.Date;
         }
 
         public override Task RefreshAsync(object parameter)
@@ -152,10 +192,7 @@
                 PlanToJoinDate = VesselArrivalDate;
                 ConfirmationMessage = "Vessel Arrival Date has been changed. Do you want to update Joining Date for Onsigners to reflect Vessel Arrival Date?";
                 AlternateDateSelectionMessage = "You can select alternative date for Joiners";
-                // Compares days only; a null arrival date becomes DateTime.MinValue and so counts
-                // as historical.
-                ShowHistoricalDateMessage = VesselArrivalDate.GetValueOrDefault().Date < DateTime.Now.Date ? true : false;
-                HistoricalDateSelectedMessage = "Historical date has been selected.";
+                // The date warning needs no work here: assigning PlanToJoinDate has set it.
             }
             // The base refresh runs whether or not a parameter was given.
             return base.RefreshAsync(parameter);
